The receiver's framing and connection handling is barely tested. Only one hand-built case exists, a frame split in two plus an error answer. Nothing checks frames that arrive one byte at a time, or several frames in a single write. Nothing checks that a zone 2 frame updates zone 2 and leaves the main zone alone, or what goes out on the wire after connecting. Nothing checks that a link the unit drops is reported and reopened. A driver that fails any of these would pass today. The listener-based tests can also hang forever if the driver never connects. Please widen coverage so each of these cases is pinned down.

The connection tests play the unit with a raw TcpListener. They call `listener.AcceptTcpClient()` directly. That call blocks with no limit, so a driver that never connects hangs the whole run instead of failing. Every new listener-based test would inherit that. So the first thing I want is a shared way to accept the driver that waits through `Wait.Until` on `AcceptTcpClientAsync`. That turns a missing connection into a failed wait, assuming `Wait.Until` gives up after some time, as it probably does. A small `Listen()` helper goes next to it, so the start-the-listener lines are not copied into every test.

The existing `FramesAreCutByLength_AndErrorAnswersRaiseNothing` covers one split: five bytes, a pause, then the rest. That shows the driver joins two reads. It does not show the driver copes with a frame cut into single bytes. A buffer that only looks for the length once it has a full header, or that resets on a short read, could pass the two-chunk case and still fail here. The new test writes `21 01 0D 00 01 2A 0D` one byte per write with a short sleep between them. It then expects exactly one `Volume` with `VolumeIs` 42.

The opposite case is also missing: several frames in one read. I write three frames in one call. They are volume 0x0A, power with data 00, and volume 0x0B. Once two `Volume` reports have arrived, the values must be 10 then 11, and the single `Power` must be off. If the driver handled only the first frame of a read, or dropped what follows the first `0D`, it would stop at one volume and the wait fails. Comparing the volume list in order also catches frames being handled out of order.

Zone routing is the next gap. The frame's second byte is the zone; every hand-built frame so far uses 01. The simulated-unit tests do see zone 2 data, since `Zone2.VolumePercent == 20` at start. But they never show that a zone 2 frame is kept apart from the main zone's `MasterVolume` feedback. I write a zone 1 volume frame with 0x0D, then a zone 2 volume frame with 0x14. Then I wait until `Zone2.VolumePercent == 20` and assert that every `Volume` report says 13. The zone 2 frame comes second on purpose. If it leaked into the main-zone report, the last volume would read 20, and the check on all reports catches that.

For this I need `AVRProtocol` and `Zone2` inside the connection class, built the same way `ReceiverTests` builds them. `AvrZone[0]` holds zone 2, as that class's comment already says. The first connection test casts `_receiver.DeviceProtocol` inline; it can use the new `Protocol` property and behave exactly as before.

Reconnection is tested today only in one direction. The driver starts before anything listens and keeps retrying until `ArcamUnit` starts. A link that the unit closes after it was up is never exercised. I play that with the listener. I accept, send a power-on frame, and wait for it. Then I dispose the client and wait for `_feedback.Last() is false`. Then I accept again through the same listener and send a power-off frame. The second accept only completes if the driver reconnects by itself. With the bounded accept, a driver that gives up fails rather than hangs.

The reconnect check needs care, because the driver may already report a `false` connection before its first connect while it retries. Searching `_feedback` for any false followed by a true would then be satisfied by the first connect alone. So I cut the queue at the first `Power` report with `SkipWhile`. In that tail I look for a `false` and then a `true` after it. Only a report of the drop followed by a fresh connection passes. The two power reports, on then off, show that frames are read again on the new link and not only that a socket opened.

What the driver writes on the wire is checked only through the debug console text and through the serial tests' fake transports. The TCP path's actual bytes are never read. The debug test fixes the power-off frame as `21 01 08 02 10 7C 0D`. So I accept the driver and wait until a `true` connection report is queued, because commands issued while disconnected are dropped, as the first connection test shows. Then I call `PowerOff` and read from the socket until those seven bytes appear.

The driver probably sends its status queries right after connecting, so the stream holds other frames too. The reader must search for the sequence rather than compare from offset zero. It collects bytes into a list, checks for the frame at every offset, and gives up on end of stream or when a read times out with an `IOException`. The timeout is set on the client, so a driver that never sends fails the assert instead of blocking.

The search helper must not build a negative range while fewer bytes than the frame have arrived. It checks `data.Count >= frame.Length` first. For example, after an eleven-byte read of query frames, the seven-byte power-off frame is checked at offsets 0 through 4. None match, so the loop reads again. Once the frame follows, the match at its offset returns true.

On the simulated unit side, `Zone2_ThroughTheOverrides` chains power, toggle, mute and volume. Its combined wait only shows the final state. It never checks that the zone 2 volume lands in zone 2's byte and not zone 1's, and it never takes zone 2 mute back off. I add a test that sets zone 2 to 25. It waits for `Zone2.VolumePercent == 25` and `_unit.State(2, 0x0D)[0] == 25`, and asserts zone 1's byte is still 30. That is the start value the connect test relies on.

The same test then calls `OverrideZoneMute` twice. I expect zone 2's mute byte to become 0 while muted, the same convention the zone 1 mute test states. The main zone's `MuteIsOn` must stay false, and the second call must unmute zone 2. This uses only overrides the file already calls, with the same `default` zone argument. With a correct driver, setting zone 2 to 25 leaves zone 1's byte at 30. A routing slip would leave zone 1 at 25 and fail.

Nothing existing is loosened. The split-frame test keeps its assertions and only swaps the blocking accept for the bounded one. The first connection test still issues `PowerOff` on the same protocol object. The serial tests are untouched.

Each new listener test disposes the receiver and stops its listener at the end, as the existing one does. That keeps tests independent, since every instance draws its own address from `Wait.NextAddress()`. The header comment describing the connection tests only speaks of dropped commands, reconnection and hand-built frames, so I widen it to name the new cases.

@@ -3,7 +3,9 @@
  * playing the unit, and with in-process transports. ReceiverTests keeps the latest value per
  * AvrStateObjects and waits for surround mode feedback before each test; its properties cast those
  * values. ReceiverConnectionTests starts the driver before anything listens, to check dropped
- * commands and reconnection, and feeds hand-built frames. ReceiverSerialTests acts as both the
+ * commands and reconnection, and plays the unit itself: it feeds hand-built frames split, joined
+ * or byte by byte, routes them to either zone, drops and reopens the link and reads the bytes the
+ * driver writes. ReceiverSerialTests acts as both the
  * SIMPL transport and the COM port, recording each string sent.
  */
 using System.Collections.Concurrent;
@@ -150,6 +152,21 @@
             Protocol.OverrideZoneSetVideoInputSource(default, VideoConnections.HDMISWINPUT5);
             // Video input 5 sets zone 2's source byte to 6 while zone 1's stays at 2.
             Wait.Until(() => _unit.State(2, 0x1D)[0] == 6 && _unit.State(1, 0x1D)[0] == 2);
+        }
+
+        [Fact]
+        public void Zone2_VolumeAndMuteReachZone2Only()
+        {
+            Protocol.OverrideZoneSetVolume(default, 25);
+            // Zone 2's volume byte becomes 25 while zone 1's keeps its starting 30.
+            Wait.Until(() => Zone2.VolumePercent == 25 && _unit.State(2, 0x0D)[0] == 25);
+            Assert.Equal(30, _unit.State(1, 0x0D)[0]);
+            Protocol.OverrideZoneMute(default);
+            // As for zone 1, the mute byte is 0 while muted; the main zone stays unmuted.
+            Wait.Until(() => Zone2.IsMuted && _unit.State(2, 0x0E)[0] == 0);
+            Assert.False(Volume.MuteIsOn);
+            Protocol.OverrideZoneMute(default);
+            Wait.Until(() => !Zone2.IsMuted);
         }
 
         [Fact]
@@ -192,6 +209,12 @@
         private readonly AVReceiver_Arcam_Receiver_IP _receiver = new();
         private readonly ConcurrentQueue<object> _feedback = new();
 
+        private AVRProtocol Protocol => (AVRProtocol)_receiver.DeviceProtocol;
+        /// <summary>
+        /// AvrZone[0] holds zone 2, as in ReceiverTests.
+        /// </summary>
+        private AAvrZone Zone2 => Protocol.AvrZoneData.AvrZone[0];
+
         public ReceiverConnectionTests()
         {
             // Every feedback is queued in order, so the test can see how many arrived and which
@@ -200,10 +223,28 @@
             _receiver.Initialize(new IPAddress(_address), 50000);
         }
 
+        private TcpListener Listen()
+        {
+            TcpListener listener = new(System.Net.IPAddress.Parse(_address), 50000);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Waits for the driver to connect rather than blocking, so a driver that never connects
+        /// fails the wait instead of hanging the run.
+        /// </summary>
+        private static TcpClient AcceptDriver(TcpListener listener)
+        {
+            Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+            Wait.Until(() => accept.IsCompleted);
+            return accept.Result;
+        }
+
         [Fact]
         public void CommandsWhileDisconnectedAreDropped_AndTheDriverRetries()
         {
-            ((AVRProtocol)_receiver.DeviceProtocol).PowerOff();
+            Protocol.PowerOff();
             // The unit starts after PowerOff was issued, so that command was dropped; a single
             // Power report still showing on proves it.
             ArcamUnit unit = new(_address);
@@ -221,9 +262,8 @@
         public void FramesAreCutByLength_AndErrorAnswersRaiseNothing()
         {
             // The test plays the unit itself so it controls how bytes are split.
-            TcpListener listener = new(System.Net.IPAddress.Parse(_address), 50000);
-            listener.Start();
-            using (TcpClient client = listener.AcceptTcpClient())
+            TcpListener listener = Listen();
+            using (TcpClient client = AcceptDriver(listener))
             {
                 // A volume frame whose one data byte is 0x0D; only the length shows that this byte
                 // is data and not the end.
@@ -240,6 +280,133 @@
             _receiver.Dispose();
             listener.Stop();
         }
+
+        [Fact]
+        public void FramesWrittenOneByteAtATime_AreJoined()
+        {
+            TcpListener listener = Listen();
+            using (TcpClient client = AcceptDriver(listener))
+            {
+                // Every byte arrives in a read of its own; volume 0x2A is 42.
+                foreach (byte b in new byte[] { 0x21, 0x01, 0x0D, 0x00, 0x01, 0x2A, 0x0D })
+                {
+                    client.GetStream().Write([b]);
+                    Thread.Sleep(10);
+                }
+                Wait.Until(() => _feedback.OfType<Volume>().Any());
+            }
+            Assert.Equal(42u, _feedback.OfType<Volume>().Single().VolumeIs);
+            _receiver.Dispose();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void SeveralFramesInOneWrite_AreAllHandledInOrder()
+        {
+            TcpListener listener = Listen();
+            using (TcpClient client = AcceptDriver(listener))
+            {
+                // Volume 10, power off and volume 11 arrive in a single write.
+                client.GetStream().Write([0x21, 0x01, 0x0D, 0x00, 0x01, 0x0A, 0x0D, 0x21, 0x01, 0x00, 0x00, 0x01, 0x00, 0x0D, 0x21, 0x01, 0x0D, 0x00, 0x01, 0x0B, 0x0D]);
+                Wait.Until(() => _feedback.OfType<Volume>().Count() == 2);
+            }
+            Assert.Equal([10u, 11u], _feedback.OfType<Volume>().Select(volume => volume.VolumeIs).ToList());
+            Assert.False(_feedback.OfType<Power>().Single().PowerIsOn);
+            _receiver.Dispose();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void Zone2Frames_UpdateZone2AndNotTheMainVolume()
+        {
+            TcpListener listener = Listen();
+            using (TcpClient client = AcceptDriver(listener))
+            {
+                // Zone 1 volume 13 first, then zone 2 volume 20; the zone byte alone tells them apart.
+                client.GetStream().Write([0x21, 0x01, 0x0D, 0x00, 0x01, 0x0D, 0x0D, 0x21, 0x02, 0x0D, 0x00, 0x01, 0x14, 0x0D]);
+                Wait.Until(() => _feedback.OfType<Volume>().Any() && Zone2.VolumePercent == 20);
+            }
+            // Had the zone 2 frame reached the main zone, a volume of 20 would be reported.
+            Assert.All(_feedback.OfType<Volume>(), volume => Assert.Equal(13u, volume.VolumeIs));
+            _receiver.Dispose();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void DroppedLink_IsReportedAndReopened()
+        {
+            TcpListener listener = Listen();
+            using (TcpClient client = AcceptDriver(listener))
+            {
+                client.GetStream().Write([0x21, 0x01, 0x00, 0x00, 0x01, 0x01, 0x0D]);
+                Wait.Until(() => _feedback.OfType<Power>().Any());
+            }
+            // Closing the client plays the unit dropping the link.
+            Wait.Until(() => _feedback.Last() is false);
+            using (TcpClient client = AcceptDriver(listener))
+            {
+                client.GetStream().Write([0x21, 0x01, 0x00, 0x00, 0x01, 0x00, 0x0D]);
+                Wait.Until(() => _feedback.OfType<Power>().Count() == 2);
+            }
+            // After the first power report the connection goes false and then true again, so a
+            // false reported before the first connection cannot satisfy the check.
+            List<object> afterFirstLink = _feedback.SkipWhile(value => value is not Power).ToList();
+            int dropped = afterFirstLink.IndexOf(false);
+            Assert.True(dropped > 0);
+            Assert.Contains(true, afterFirstLink.Skip(dropped));
+            Assert.True(_feedback.OfType<Power>().First().PowerIsOn);
+            Assert.False(_feedback.OfType<Power>().Last().PowerIsOn);
+            _receiver.Dispose();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void CommandsAfterConnecting_ReachTheUnitAsFrames()
+        {
+            TcpListener listener = Listen();
+            using (TcpClient client = AcceptDriver(listener))
+            {
+                // Commands given while disconnected are dropped, so wait for the connection first.
+                Wait.Until(() => _feedback.Contains(true));
+                Protocol.PowerOff();
+                // The driver's own status queries may come first, so the frame is searched for.
+                Assert.True(Receives(client, [0x21, 0x01, 0x08, 0x02, 0x10, 0x7C, 0x0D]));
+            }
+            _receiver.Dispose();
+            listener.Stop();
+        }
+
+        /// <summary>
+        /// Reads what the driver writes until it holds the frame; false if the stream ends or a
+        /// read times out first.
+        /// </summary>
+        private static bool Receives(TcpClient client, byte[] frame)
+        {
+            List<byte> received = new();
+            byte[] buffer = new byte[256];
+            client.ReceiveTimeout = 5000;
+            try
+            {
+                while (!Holds(received, frame))
+                {
+                    int count = client.GetStream().Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                    received.AddRange(buffer.Take(count));
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static bool Holds(List<byte> data, byte[] frame) =>
+            data.Count >= frame.Length &&
+            Enumerable.Range(0, data.Count - frame.Length + 1).Any(i => data.Skip(i).Take(frame.Length).SequenceEqual(frame));
     }
 
     /// <summary>
